When the program is already running and the user starts it again, all they get is a message saying so. The window they were after may be minimised or buried under other windows, and they still have to find it themselves.

A second start should lead the user to the running copy: its window comes to the front, restored if it was minimised, and no message is needed. The message should still appear when that window cannot be brought forward, or when the second start carried an argument, since the running copy never receives it. A second copy must still never open.

At startup the program looks at the list of processes sharing its name, and if the count is above one it shows a message box built from NazwaProgramu and returns. That correctly refuses a second copy, but it is a dead end. Someone who starts the program again has usually lost sight of the window, and the message confirms that it exists without helping them reach it.

The information needed to do better is already at hand. The branch holds procesy, the list that contains the running copy, and Process exposes MainWindowHandle for each entry. What is missing is a step that picks the entry that is not this process, takes its window and activates it. I keep the condition on procesy as it stands, so whether a second copy is refused does not change; only what happens after the refusal does.

The other route I consider is having the first copy listen for a signal and activate itself. It needs a named handle, a waiting thread and some cooperation from OknoGlowne, and Windows generally does not let a background process take the foreground. The process the user has just started normally does have that right, so it is the better one to make the request. That means a few user32 functions, since the Process class has no method for activating another process's window.

The lookup skips the current process by its Id and returns the first non-zero MainWindowHandle. Zero is an ordinary answer: the other copy may still be starting, or may belong to another user's session whose windows are out of reach from this desktop. In those cases the present message is still the right thing to show. A process can also end between the listing and the query, and MainWindowHandle is documented to throw InvalidOperationException for an exited process, so I treat that as having no window rather than letting a second start fail with an error.

Activation has two traps. Sending a restore command to every window would shrink a maximised one, so I restore only when IsIconic says the window is minimised. I use ShowWindowAsync because it does not wait for the other process, which matters if that copy is busy. The second trap is a modal dialog: the main window is then disabled, and activating it would put the user in front of something that ignores clicks. GetLastActivePopup returns the most recently active popup of that window, or the window itself when there is none, so it is the right target for SetForegroundWindow.

The command-line argument needs care. The main window receives it through the OknoGlowne constructor, so an argument given to a second start never reaches the copy already running. If I switched silently, the user would see a familiar window and could assume their argument had been taken up. So when parametr is not null the message comes first, as it does today, and the switch follows once it is closed. I do not try to forward the argument: that needs a receiving side in the main window, which is a separate piece of work.

The order of message and switch matters too. Once the foreground is handed to the other process, a message box from this one could open behind it, so the box must never come after a successful switch. The same sequence also covers a failed first attempt. If SetForegroundWindow returns false, the message appears, and after it is closed I try again, at a moment when this process has just had the user's input and is more likely to be allowed through. With a zero handle the second attempt simply returns false.

Take a second start with no argument while one copy runs minimised. The list has two entries, so the condition holds. Today the user sees the "jest już uruchomiony." message, clicks it away, and the window stays minimised. With the new behaviour the lookup returns the other copy's handle, IsIconic is true, the window is restored and activated, PokazOkno returns true and the process exits without a box, provided Windows grants the foreground request.

Now take the same situation with the argument "dane.xml". Today the message appears and nothing follows. Afterwards parametr is not null, so the early return is skipped, the same message appears, and closing it brings the running window forward. If the only other copy sits in another user's session, the handle is zero: the message appears as now, and the final call does nothing.

One limit stays. The check goes by process name, so an unrelated program with the same name would block startup as it does today, and now its window could be the one raised. Telling the two apart would mean changing how a running copy is recognised, which I leave alone. The updater's use of CzekajNaWykonanieOperacji is independent of all this and that helper keeps its signature.

Most of this is desktop behaviour, so I would verify it by hand with two real processes: main window normal, minimised, minimised from maximised, and with a modal dialog open. Each should end with a usable window in front and its earlier size kept. A start with an argument should always show the message before the switch, and a start while the first copy has no window yet should show the message alone. In every case the process list should end with one copy.

@@ -1,6 +1,7 @@
 /*
  * Starts the program by installing a process-wide handler that reports unhandled exceptions,
- * setting up Windows Forms rendering, refusing to start a second copy and then running the main
+ * setting up Windows Forms rendering, refusing to start a second copy (the window of the copy
+ * already running is brought to the front where possible) and then running the main
  * window with the first command-line argument. It also offers a helper that blocks the caller
  * inside a nested dispatcher frame until queued work of higher than background priority has been
  * processed. The static constructor creates the callback that ends that frame before any call to
@@ -11,6 +12,7 @@
     using System;
     using System.Diagnostics;
     using System.Linq;
+    using System.Runtime.InteropServices;
     using System.Security.Permissions;
     using System.Windows;
     using System.Windows.Threading;
@@ -20,7 +22,22 @@
 
     internal abstract class Exe
     {
+        // ShowWindowAsync command that returns a minimised window to its previous size.
+        private const int SwRestore = 9;
+
         private static DispatcherOperationCallback endFrameOperation;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
 
         [STAThread]
         [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.ControlAppDomain)]
@@ -44,12 +61,46 @@
             // with the same name is already running.
             if (procesy != null && procesy.Any() && procesy.Count() > 1)
             {
+                IntPtr okno = ZnajdzOknoDzialajacejKopii(procesy);
+                // The running copy does not receive the argument, so with one the message is
+                // always shown.
+                if (parametr == null && PokazOkno(okno))
+                {
+                    return;
+                }
+
                 System.Windows.Forms.MessageBox.Show(
                     "Program " + EWydanieUstawienia.Ustawienia.NazwaProgramu + " jest już uruchomiony.");
+                // Only after the message, which could otherwise open behind the activated window.
+                PokazOkno(okno);
                 return;
             }
 
             System.Windows.Forms.Application.Run(new OknoGlowne(parametr));
+        }
+
+        /// <summary>
+        /// Returns the main window of the first other process in the list that has one, or zero.
+        /// </summary>
+        private static IntPtr ZnajdzOknoDzialajacejKopii(Process[] procesy)
+        {
+            int idBiezacego = Process.GetCurrentProcess().Id;
+            foreach (Process proces in procesy.Where(p => p.Id != idBiezacego))
+            {
+                try
+                {
+                    if (proces.MainWindowHandle != IntPtr.Zero)
+                    {
+                        return proces.MainWindowHandle;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended after the list was taken, so it has no window to show.
+                }
+            }
+
+            return IntPtr.Zero;
         }
 
         /// <summary>
@@ -82,6 +133,23 @@
             }
         }
 
+        private static bool PokazOkno(IntPtr okno)
+        {
+            if (okno == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            // Restoring only a minimised window leaves a maximised one maximised.
+            if (IsIconic(okno))
+            {
+                ShowWindowAsync(okno, SwRestore);
+            }
+
+            // An open modal dialog is activated instead of the main window it disables.
+            return SetForegroundWindow(GetLastActivePopup(okno));
+        }
+
         private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             Exception error = (Exception)e.ExceptionObject;
